The DMA init structure accepts any value in its enum-typed members. Each member is meant to carry bits at a fixed register position, but an integer cast to one of these enums can hold bits that belong to another setting, and it passes through unchecked. The structure also documents that circular mode cannot be used with memory-to-memory transfers, yet nothing stops anyone from setting both.

Assigning an undefined direction, increment, size, mode, priority or memory-to-memory value should fail at once. So should choosing circular mode and memory-to-memory together. Valid setups, including the all-default structure, must keep working unchanged.

Today `DMA_InitTypeDef` is a plain struct of public fields. Two of them are addresses and one is `DMA_BufferSize`, all `UInt32`. The other eight are typed with the enums declared further down the file. Each enum member already holds its bits shifted into place: direction at 0x10, circular at bit 5, the increments at bits 6 and 7, the widths at 8–9 and 10–11, priority at 12–13, and memory-to-memory at bit 14. In the program, the command builder reads six of these fields and casts each one straight to `uint` before sending it to the board. Whatever integer sits in an enum field is therefore what the board probably receives.

C# does not stop an enum from holding a value it does not name. Something like `(DMA_MODE)0x4020` is a legal `DMA_MODE` today. It is stored as is and cast to 0x4020 on its way out, so it carries a memory-to-memory bit inside the mode setting. The cause is simply that the fields have no gate, so the struct's promise that every field "already holds its bits at the register position" is not enforced anywhere. The second gap is written in the struct itself. The comment on `DMA_Mode` notes that circular buffer mode cannot be used when memory-to-memory transfer is configured, and nothing acts on that note.

I want the checks where the values go in. Catching a bad value there points at the line that made it. A check in the command builder would only fire later and somewhere else, and it would live in another class, while this file owns the type definitions. The alternative of masking each value down to its own bits would quietly turn wrong input into a different, valid-looking setup, which is worse than failing. So I turn the eight enum members into properties with private backing fields. Each setter runs the value through a small generic `CheckDefined` helper built on `Enum.IsDefined`, and it throws `ArgumentOutOfRangeException` with the member's name when the value is not a declared member. `using System;` is already present, so nothing new has to be imported.

Properties keep the caller syntax intact. Assigning `DMA_InitStructure.DMA_Mode = DMA_MODE.DMA_Mode_Circular` on a local struct and reading `_initType.DMA_M2M` both compile against a property exactly as they did against a field. I keep the names and types the same, and I keep the existing doc comments beside each declaration. `DMA_PeripheralBaseAddr`, `DMA_MemoryBaseAddr` and `DMA_BufferSize` stay public fields, because any `UInt32` is representable there and no enum bits are at stake.

For the circular/memory-to-memory rule I check in both setters. The `DMA_Mode` setter refuses `DMA_Mode_Circular` while `_m2m` is `DMA_M2M_Enable`. The `DMA_M2M` setter refuses `DMA_M2M_Enable` while `_mode` is `DMA_Mode_Circular`. Both throw `InvalidOperationException`, since the value is fine on its own and only the combination is wrong. A separate validation method would do no good unless every builder remembered to call it, and I cannot count on that from this file.

The checks depend on the order of assignment, and I want to be sure that does no harm to existing setups. The usual sequence sets circular mode and then sets memory-to-memory to disabled, which passes. Anyone who wants to switch a structure from circular to memory-to-memory has to set normal mode first. That is a fair requirement, because the structure never holds the forbidden pair in between. The defaults matter as well. A `new DMA_InitTypeDef()` zeroes the backing fields, and zero is a declared member of every one of these enums: peripheral as source, increments disabled, byte widths, normal mode, low priority, memory-to-memory disabled. So the all-default structure reads back exactly as before and never needs a setter to make it valid.

Two examples make the change concrete. First, assigning `(DMA_MODE)0x4020` to `DMA_Mode`: today the field holds 0x4020 and the builder casts it to 0x4020. After the change, the assignment throws `ArgumentOutOfRangeException` naming `DMA_Mode`, and the struct keeps its previous mode. Second, setting `DMA_Mode` to `DMA_Mode_Circular` (0x20) and then `DMA_M2M` to `DMA_M2M_Enable` (0x4000): today both are stored and go out as 0x20 and 0x4000. After the change, the second assignment throws `InvalidOperationException` and `DMA_M2M` stays at its previous value.

There are a few edge cases. The enums have no `[Flags]` attribute, and `Enum.IsDefined` matches exact members only, which is the behaviour I want, since even two legal bits ORed together are not a legal single setting. The helper is constrained to `struct` and boxes the value for `Enum.IsDefined`, which is cheap next to building a USB command. A struct with explicit properties can no longer have these members passed by `ref`. Nothing in the program does that as far as I know, but it is worth a search before merging.

Comments need care too. The summary on the struct should say that its setters now enforce the register-position promise. The summaries on `DMA_MODE` and `DMA_M2M_STATE` should record that the init structure refuses the circular plus memory-to-memory pair, so a reader of either enum learns the rule without opening the struct. The existing `@note` on `DMA_Mode` stays as written, since it is now true in practice as well as on paper.

Tests should pin down several things. A default structure reads back the zero members. Every declared member of each enum round-trips through its property. An undefined cast value throws `ArgumentOutOfRangeException` and leaves the old value in place. Circular then memory-to-memory throws, and so does memory-to-memory then circular, while normal mode then memory-to-memory succeeds. Finally, the existing setup sequence, with circular mode, half-word widths, high priority and memory-to-memory disabled, must still build its command unchanged.

@@ -64,37 +64,98 @@
 {
     /// <summary>
     /// Mirrors the device's DMA setup; each enum field already holds its bits at the register
-    /// position.
+    /// position. The setters refuse values that are not declared members, and refuse circular
+    /// mode together with memory-to-memory transfer.
     /// </summary>
     struct DMA_InitTypeDef
     {
         public UInt32 DMA_PeripheralBaseAddr;/*!< Specifies the peripheral base address for DMAy Channelx. */
         public UInt32 DMA_MemoryBaseAddr;/*!< Specifies the memory base address for DMAy Channelx. */
-        public DMA_DIR DMA_DIR_PeripheralDST;/*!< Specifies if the peripheral is the destination or source.
+        private DMA_DIR _dir;
+        private DMA_PERIPHERAL_INC_STATE _peripheralInc;
+        private DMA_MEMORY_INC_STATE _memoryInc;
+        private DMA_PERIPHERAL_DATA_SIZE _peripheralDataSize;
+        private DMA_MEMORY_DATA_SIZE _memoryDataSize;
+        private DMA_MODE _mode;
+        private DMA_PRIORITY _priority;
+        private DMA_M2M_STATE _m2m;
+
+        public DMA_DIR DMA_DIR_PeripheralDST /*!< Specifies if the peripheral is the destination or source.
                                  This parameter can be a value of @ref DMA_data_transfer_direction */
+        {
+            get { return _dir; }
+            set { _dir = CheckDefined(value, "DMA_DIR_PeripheralDST"); }
+        }
         public UInt32 DMA_BufferSize; /*!< Specifies the buffer size, in data unit, of the specified Channel. 
                                  The data unit is equal to the configuration set in DMA_PeripheralDataSize
                                  or DMA_MemoryDataSize members depending in the transfer direction. */
 
-        public DMA_PERIPHERAL_INC_STATE DMA_PeripheralInc; /*!< Specifies whether the Peripheral address register is incremented or not.
+        public DMA_PERIPHERAL_INC_STATE DMA_PeripheralInc /*!< Specifies whether the Peripheral address register is incremented or not.
                                   This parameter can be a value of @ref DMA_peripheral_incremented_mode */
-        public DMA_MEMORY_INC_STATE DMA_MemoryInc;  /*!< Specifies whether the memory address register is incremented or not.
+        {
+            get { return _peripheralInc; }
+            set { _peripheralInc = CheckDefined(value, "DMA_PeripheralInc"); }
+        }
+        public DMA_MEMORY_INC_STATE DMA_MemoryInc  /*!< Specifies whether the memory address register is incremented or not.
                                  This parameter can be a value of @ref DMA_memory_incremented_mode */
-        public DMA_PERIPHERAL_DATA_SIZE DMA_PeripheralDataSize; /*!< Specifies the Peripheral data width.
+        {
+            get { return _memoryInc; }
+            set { _memoryInc = CheckDefined(value, "DMA_MemoryInc"); }
+        }
+        public DMA_PERIPHERAL_DATA_SIZE DMA_PeripheralDataSize /*!< Specifies the Peripheral data width.
                                    This parameter can be a value of @ref DMA_peripheral_data_size */
-        public DMA_MEMORY_DATA_SIZE DMA_MemoryDataSize;/*!< Specifies the Memory data width.
+        {
+            get { return _peripheralDataSize; }
+            set { _peripheralDataSize = CheckDefined(value, "DMA_PeripheralDataSize"); }
+        }
+        public DMA_MEMORY_DATA_SIZE DMA_MemoryDataSize /*!< Specifies the Memory data width.
                                   This parameter can be a value of @ref DMA_memory_data_size */
-        public DMA_MODE DMA_Mode;     /*!< Specifies the operation mode of the DMAy Channely.
+        {
+            get { return _memoryDataSize; }
+            set { _memoryDataSize = CheckDefined(value, "DMA_MemoryDataSize"); }
+        }
+        public DMA_MODE DMA_Mode     /*!< Specifies the operation mode of the DMAy Channely.
                                  This parameter can be a value of @ref DMA_circular_normal_mode.
                                  @note: The circular buffer mode cannot be used if the memory-to-memory
                                        data transfer is configured on the selected Channel */
-        public DMA_PRIORITY DMA_Priority; /*!< Specifies the software priority for the DMAy ChannelX.
+        {
+            get { return _mode; }
+            set
+            {
+                value = CheckDefined(value, "DMA_Mode");
+                if (value == DMA_MODE.DMA_Mode_Circular && _m2m == DMA_M2M_STATE.DMA_M2M_Enable)
+                    throw new InvalidOperationException("Circular mode cannot be used with memory-to-memory transfer.");
+                _mode = value;
+            }
+        }
+        public DMA_PRIORITY DMA_Priority /*!< Specifies the software priority for the DMAy ChannelX.
                                  This parameter can be a value of @ref DMA_priority_level */
-        public DMA_M2M_STATE DMA_M2M;      /*!< Specifies if the DMAy Channelx will be used in memory-to-memory transfer.
+        {
+            get { return _priority; }
+            set { _priority = CheckDefined(value, "DMA_Priority"); }
+        }
+        public DMA_M2M_STATE DMA_M2M      /*!< Specifies if the DMAy Channelx will be used in memory-to-memory transfer.
                                  This parameter can be a value of @ref DMA_memory_to_memory */
-    }
-    /// <summary>
-    /// Memory-to-memory enable is bit 14.
+        {
+            get { return _m2m; }
+            set
+            {
+                value = CheckDefined(value, "DMA_M2M");
+                if (value == DMA_M2M_STATE.DMA_M2M_Enable && _mode == DMA_MODE.DMA_Mode_Circular)
+                    throw new InvalidOperationException("Memory-to-memory transfer cannot be used with circular mode.");
+                _m2m = value;
+            }
+        }
+
+        private static T CheckDefined<T>(T value, string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(name, value, "Not a defined " + typeof(T).Name + " value.");
+            return value;
+        }
+    }
+    /// <summary>
+    /// Memory-to-memory enable is bit 14. The init structure refuses it while circular mode is set.
     /// </summary>
     enum DMA_M2M_STATE
     {
@@ -119,7 +180,8 @@
     }
 
     /// <summary>
-    /// Circular mode is bit 5, and normal mode is zero.
+    /// Circular mode is bit 5, and normal mode is zero. The init structure refuses circular mode
+    /// while memory-to-memory transfer is enabled.
     /// </summary>
     enum DMA_MODE
     {
